Settlers forget their old wishes. Someone who has just been given the keepsake they longed for can ask for the same one again, a trade already learned can be wished for again, and a wish that was let go can return at the next pick. A player's help then feels pointless.

Settlers should remember how wishes ended, across saves. A received keepsake or learned trade is never wished for again, a wish let go stays away for a good while, and the same kind should not follow itself when another fits. Wishes forced from the console obey this too. `raven npc goal <хто> past` should list the memory and `forget` should wipe it.

A wish can end in two ways in this code, and neither leaves a trace in the goal slots of which wish it was. `Came` clears the record and stamps `KGoalDone` with a time, and the give-up path in `Tick` clears the record and moves `KGoalNext` on by `GapMin` days. Both slots hold bare times. When `Choose` runs again, it asks each kind's `Pick` with only the actor in hand, so nothing tells it that a wish has already been lived through.

The keepsake kind shows this worst, because its choice is fixed by the seed. With 7 entries and a seed that gives index 4 at tier 1, the present loop skips `AmberPearl` and settles on `Amber`. The player brings it, the wish comes true, and the next time that kind is asked, the same arithmetic lands on `Amber` again. The loop also only walks down to index 0 and stops, so simply skipping received items would leave some settlers with a very short list.

Trades have a similar gap. The filter leaves out the current job and whatever `NpcWorker.WhyNot` refuses, so a settler who learned a trade and was then moved elsewhere may well wish for the first trade again. For wishes that were let go the trouble is wider: a comfort marked `More` is offered on every pick, and a neighbour whose fit is high remains the best friend candidate right after the settler has given up on them.

I want a small stored history per settler, in its own locker slot. An in-memory map like the ones this class keeps for timers would forget everything on unload, and a gift is precisely the thing that should be remembered between sessions. Extending the goal record itself is no better: it is emptied when a wish ends, and I know that the resident and talk code also write an empty string into `KGoal`. A separate `KGoalPast` leaves that record's shape alone, and a save without the slot simply reads as having no past.

The two endings need different rules. A wish that was let go should rest and may then return, since circumstances change; I choose 20 days for `RestDays`. A wish that came true is final only for some kinds. A settler whose bed is lost should be free to want a bed again, and a base that loses its beehive should be able to miss it. So a `Once` flag on the kind marks the wishes that are fulfilled for good, and only keepsakes and trades set it.

`Holds` expresses that rule for a single past wish, and `Worn` asks whether any entry for the same kind and argument still holds. The filter has to sit in two layers. Kinds that choose among options must check inside `Pick`, otherwise a single worn option would silence the whole kind while its other options are fine. Kinds without options have nothing to choose between, so `Choose` checks the returned goal once more, and that covers every kind without each having to remember to do it.

For keepsakes I turn the walk into a ring. The order from the seeded index downward is unchanged, and only after index 0 does it continue from the top of the table. In the example, the first pick is still `Amber`, at index 3. Once that has come true, the walk passes 4 because of its tier, passes 3 because it is worn, and considers index 2. When 2, 1 and 0 are used up as well, it looks at 6 and then 5, where the tier check still applies. If nothing is left, the kind offers nothing and another kind gets its turn.

Avoiding the same kind twice running is a softer preference. After the shuffle, `Choose` moves the kind of the latest past entry to the back. It is still asked if nobody else has anything to offer, so a settler with a single possible kind of wish is not left without one by this rule. The comment on the shuffle promises an equal chance for every kind, and that has to be qualified.

Growth of the stored string needs a bound, and a plain cap on entries would be wrong, because it could push out an old gift and bring the same keepsake back. Instead `Over` drops entries that no longer hold whenever it adds a new one, along with any earlier entry for the same wish. What remains is the final wishes, limited by how many keepsakes and trades exist, the few recent ones still resting, and the newest entry. The newest is always kept, even when it does not hold, since the ordering rule reads it.

The format follows the goal record: fields split by `|`, with `;` between entries. An entry with too few fields, an unknown kind or an unreadable time is skipped, so damage to one entry does not lose the others. An empty argument is fine: a bed wish let go at 5000 is stored as `bed||5000|0`, which still splits into four fields. The arguments must not contain `;`. Item names, coordinates and person keys should be safe, while the job ids probably are but still have to be checked.

Not every cleared goal is an ending. The console's `clear` word, a wish replaced by a forced one, and the outside callers that blank `KGoal` all remove a wish without the settler having given up on it. I leave those out of the history, so only the give-up path in `Tick` and `Came` call `Over`. Since `done` goes through `Came`, a wish completed from the console does count as having come true.

The console is where the new rules could surprise someone. Forcing a kind goes through `Choose`, so a worn wish is now refused with the existing answer that it does not fit at the moment. I prefer that to a bypass, because the option-level checks inside `Pick` do not know who is asking, and a half-bypass would be confusing. The remedy is `past`, which prints each remembered ending, how long ago it was and whether it still blocks a repeat, and `forget`, which empties the slot. Both sit behind the ownership check that already guards the command.

I assume the locker accepts a further key the way it accepts `KGoalNext`, which is written with the same kind of call; that deserves a quick check in the game. The cost of parsing the string for each candidate is small, since picks happen days apart in game time and the string stays short.

Tests should pin the keepsake walk at index 4 and tier 1: `Amber` first, then index 2 after `Amber` comes true, and nothing once every permitted entry has been received. A friend wish let go should skip that neighbour while another suitable one is still chosen, and the neighbour should become eligible again at exactly 20 days, because the comparison is strict. A bed wish that came true must stay available if the bed is lost. I would also check that malformed entries are ignored, that expired ones vanish at the next ending, and that a lone suitable kind may follow itself.

@@ -2,8 +2,9 @@
  * Gives settler NPCs one wish at a time and follows it until it comes true or is dropped. Each
  * wish type is a Kind registered in the static constructor. Its delegates pick a goal, test it,
  * describe it and judge built pieces. The active goal is stored through NpcLocker as a
- * "Kind|Arg|Since|Base" string, with separate slots for the next-pick time and the last completion
- * time. Tick throttles itself per actor, picks a new wish when due, and completes or abandons the
+ * "Kind|Arg|Since|Base" string, with separate slots for the next-pick time, the last completion
+ * time and the past wishes that must not come back yet.
+ * Tick throttles itself per actor, picks a new wish when due, and completes or abandons the
  * current one by day counts. Player help arrives as goalbuilt acts, which only record the helper,
  * or goalgiven acts, which finish the goal at once.
  */
@@ -34,6 +35,16 @@
         internal static readonly int KGoal = "RavenWatch_npcGoal".GetStableHashCode();
         internal static readonly int KGoalNext = "RavenWatch_npcGoalNext".GetStableHashCode();
         internal static readonly int KGoalDone = "RavenWatch_npcGoalDone".GetStableHashCode();
+        /// <summary>
+        /// Locker key for the past wishes: "Kind|Arg|Ended|Came" entries joined with ';', oldest
+        /// first.
+        /// </summary>
+        internal static readonly int KGoalPast = "RavenWatch_npcGoalPast".GetStableHashCode();
+
+        /// <summary>
+        /// In-game days a wish that was let go stays away before it may be picked again.
+        /// </summary>
+        internal static float RestDays = 20;
 
         /// <summary>
         /// Distances in metres and intervals in seconds. SpotLook and SpotEvery speed up checks
@@ -145,8 +156,9 @@
                         // guessing.
                         if (n < 0) return null;
                         // Non-More comforts are offered only while the base has none of them. More
-                        // comforts are always offered.
-                        if (c.More || n == 0) left.Add(c);
+                        // comforts are offered whatever the count. Either kind rests for a while
+                        // after the actor let it go.
+                        if ((c.More || n == 0) && !Worn(a, "comfort", c.Id)) left.Add(c);
                     }
                     if (left.Count == 0) return null;
                     Comfort one = left[UnityEngine.Random.Range(0, left.Count)];
@@ -180,6 +192,8 @@
                         // Residents whose attitude already reaches FriendAt are skipped, because
                         // for them the goal would be done at once.
                         if (f < fit || NpcAttitude.OfPerson(a, b) >= FriendAt) continue;
+                        // Someone the actor lately gave up on makes room for the next best fit.
+                        if (Worn(a, "friend", NpcAttitude.PersonKey(b).ToString(CultureInfo.InvariantCulture))) continue;
                         fit = f; pick = b;
                     }
                     return pick != null
@@ -200,14 +214,20 @@
             K(new Kind
             {
                 Id = "thing",
+                Once = true,
                 Pick = a =>
                 {
                     int tier = NpcRequests.Tier();
-                    // Starts at an index fixed by the actor's seed and walks down. For example,
+                    int from = (int)(NpcKit.Seed(a.Zdo) % (uint)Keepsakes.Length);
+                    // Starts at an index fixed by the actor's seed and walks down, then goes on
+                    // from the top of the table until every entry was seen once. For example,
                     // with 7 entries and seed%7 = 4 at tier 1, AmberPearl (tier 2) is skipped and
-                    // Amber (tier 1) is taken.
-                    for (int i = (int)(NpcKit.Seed(a.Zdo) % (uint)Keepsakes.Length); i >= 0; i--)
+                    // Amber (tier 1) is taken. Once Amber was received, index 2 is next.
+                    for (int n = 0; n < Keepsakes.Length; n++)
                     {
+                        int i = (from - n + Keepsakes.Length) % Keepsakes.Length;
+                        // Keepsakes already received, or lately let go, are skipped.
+                        if (Worn(a, "thing", Keepsakes[i][0])) continue;
                         // Entries above the current request tier are skipped.
                         if (int.Parse(Keepsakes[i][1], CultureInfo.InvariantCulture) > tier) continue;
                         // Items whose prefab is not in ObjectDB are skipped, and so is every entry
@@ -239,6 +259,7 @@
             K(new Kind
             {
                 Id = "learn",
+                Once = true,
                 Pick = a =>
                 {
                     string here = a.Worker != null ? a.Worker.JobId : "";
@@ -246,8 +267,9 @@
                     var kin = new List<string>();
                     foreach (Job job in Jobs.All)
                     {
-                        // The current job and any job NpcWorker.WhyNot rejects are left out.
-                        if (job.Id == here || NpcWorker.WhyNot(a, job) != null) continue;
+                        // The current job, any job NpcWorker.WhyNot rejects, and jobs already
+                        // learned through a wish or lately let go are left out.
+                        if (job.Id == here || NpcWorker.WhyNot(a, job) != null || Worn(a, "learn", job.Id)) continue;
                         open.Add(job.Id);
                         if (NpcBackstory.Knack(a, job.Id) > 0) kin.Add(job.Id);
                     }
@@ -573,6 +595,7 @@
             if (now - g.Since <= (kind.GiveUp > 0 ? kind.GiveUp : GiveUpDays) * Day) return;
             Write(a, null);
             NpcLocker.Set(a, KGoalNext, (now + (long)(GapMin * Day)).ToString(CultureInfo.InvariantCulture));
+            Over(a, g, false);
             Npcs.Log(a.Id + ": its wish «" + g.Kind + "» never came: let go");
         }
 
@@ -593,17 +616,28 @@
         static string Choose(NpcActor a, string kind)
         {
             var order = new List<Kind>(Kinds.Values);
-            // A Fisher–Yates shuffle gives every kind an equal chance to be asked first.
+            // A Fisher–Yates shuffle gives the kinds an equal chance to be asked first, except for
+            // the one that ended last.
             for (int i = order.Count - 1; i > 0; i--) { int j = UnityEngine.Random.Range(0, i + 1); Kind t = order[i]; order[i] = order[j]; order[j] = t; }
+            // That one goes to the back, so it follows itself only when no other kind fits.
+            List<Past> past = PastOf(a);
+            if (past.Count > 0)
+            {
+                Kind same = Kinds[past[past.Count - 1].Kind];
+                order.Remove(same);
+                order.Add(same);
+            }
             var hs = new List<Goal>();
             foreach (Kind k in order)
             {
                 if (kind != null && k.Id != kind) continue;
                 Goal g = k.Pick(a);
-                if (g == null) continue;
+                // Kinds with several options leave worn ones out themselves. This check covers
+                // the kinds that have only one thing to offer.
+                if (g == null || Worn(a, k.Id, g.Arg)) continue;
                 g.Kind = k.Id;
                 hs.Add(g);
-                // The first kind whose Pick returns a goal wins, so hs holds at most one goal.
+                // The first kind that offers a goal not worn wins, so hs holds at most one goal.
                 break;
             }
             long now = (long)NpcRescue.Now;
@@ -625,15 +659,74 @@
         }
 
         /// <summary>
-        /// Completes a goal. It clears the record, stamps the completion time, schedules the next
-        /// wish a random GapMin to GapMax days ahead, and then stores the memory, joy, follow-up,
-        /// speech and story event. giver is a player id, or 0 for nobody.
+        /// Reads the past wishes, oldest first. Entries that do not parse or name an unregistered
+        /// kind are skipped, and a missing slot gives an empty list.
+        /// </summary>
+        static List<Past> PastOf(NpcActor a)
+        {
+            var list = new List<Past>();
+            string s = NpcLocker.Get(a, KGoalPast);
+            if (string.IsNullOrEmpty(s)) return list;
+            foreach (string one in s.Split(';'))
+            {
+                string[] w = one.Split('|');
+                long ended;
+                if (w.Length < 4 || !Kinds.ContainsKey(w[0])
+                    || !long.TryParse(w[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out ended)) continue;
+                list.Add(new Past { Kind = w[0], Arg = w[1], Ended = ended, Came = w[3] == "1" });
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Whether a past wish still keeps the same wish away: for good when it came true and its
+        /// kind is Once, and for RestDays when it was let go.
+        /// </summary>
+        static bool Holds(Past p, long now)
+        {
+            return p.Came ? Kinds[p.Kind].Once : now - p.Ended < RestDays * Day;
+        }
+
+        /// <summary>
+        /// True when the actor should not wish for this kind and argument now.
+        /// </summary>
+        static bool Worn(NpcActor a, string kind, string arg)
+        {
+            long now = (long)NpcRescue.Now;
+            foreach (Past p in PastOf(a))
+                if (p.Kind == kind && p.Arg == arg && Holds(p, now)) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Adds an ended wish to the past ones. Entries that no longer hold are dropped here, which
+        /// keeps the record short without ever losing a wish that was fulfilled for good.
+        /// </summary>
+        static void Over(NpcActor a, Goal g, bool came)
+        {
+            long now = (long)NpcRescue.Now;
+            List<Past> past = PastOf(a);
+            past.RemoveAll(p => (p.Kind == g.Kind && p.Arg == g.Arg) || !Holds(p, now));
+            // The newest entry is kept even if it holds nothing, because Choose reads its kind.
+            past.Add(new Past { Kind = g.Kind, Arg = g.Arg, Ended = now, Came = came });
+            var all = new List<string>();
+            foreach (Past p in past)
+                all.Add(p.Kind + "|" + p.Arg + "|" + p.Ended.ToString(CultureInfo.InvariantCulture) + "|" + (p.Came ? "1" : "0"));
+            NpcLocker.Set(a, KGoalPast, string.Join(";", all.ToArray()));
+        }
+
+        /// <summary>
+        /// Completes a goal. It clears the record, stamps the completion time, adds the goal to the
+        /// past ones, schedules the next wish a random GapMin to GapMax days ahead, and then stores
+        /// the memory, joy, follow-up, speech and story event. giver is a player id, or 0 for
+        /// nobody.
         /// </summary>
         static void Came(NpcActor a, Goal g, long giver)
         {
             Write(a, null);
             long now = (long)NpcRescue.Now;
             NpcLocker.Set(a, KGoalDone, now.ToString(CultureInfo.InvariantCulture));
+            Over(a, g, true);
             NpcLocker.Set(a, KGoalNext, (now + (long)(UnityEngine.Random.Range(GapMin, GapMax) * Day)).ToString(CultureInfo.InvariantCulture));
             // What is read from the registry, not from stored state, so it still works after the
             // record is cleared. A null result is stored as an empty string.
@@ -906,7 +999,8 @@
 
         /// <summary>
         /// Console command. An empty word shows status; "clear" drops the goal; "done" completes it
-        /// with no giver; a kind id forces a new goal of that kind.
+        /// with no giver; "past" lists the past wishes and "forget" wipes them; a kind id forces a
+        /// new goal of that kind, unless the past wishes rule it out.
         /// </summary>
         internal static string Cmd(NpcActor a, string word)
         {
@@ -927,9 +1021,23 @@
                 Came(a, g, 0);
                 return a.Name + ": мета збулася.";
             }
+            if (word == "past")
+            {
+                long now = (long)NpcRescue.Now;
+                var all = new List<string>();
+                foreach (Past p in PastOf(a))
+                    all.Add("«" + p.Kind + "»" + (p.Arg.Length > 0 ? " " + p.Arg : "") + " · " + (p.Came ? "збулося" : "відпущено")
+                        + " " + NpcMemory.Ago(p.Ended) + (Holds(p, now) ? " · поки не повториться" : ""));
+                return a.Name + ": " + (all.Count > 0 ? string.Join("; ", all.ToArray()) : "минулих мрій нема.");
+            }
+            if (word == "forget")
+            {
+                NpcLocker.Set(a, KGoalPast, "");
+                return a.Name + ": минулі мрії забуто.";
+            }
             if (word.Length > 0)
             {
-                if (!Kinds.ContainsKey(word)) return "raven npc goal <хто> " + string.Join("|", new List<string>(Kinds.Keys).ToArray()) + "|done|clear";
+                if (!Kinds.ContainsKey(word)) return "raven npc goal <хто> " + string.Join("|", new List<string>(Kinds.Keys).ToArray()) + "|done|clear|past|forget";
                 // The old goal is cleared first. When the forced kind cannot pick anything, the
                 // actor is left with no goal and a next-pick time GapMin days ahead.
                 Write(a, null);
@@ -999,6 +1107,22 @@
             /// Phrase theme spoken on completion.
             /// </summary>
             public string DoneTheme = "goal_done";
+            /// <summary>
+            /// A wish of this kind that came true is never picked again with the same Arg.
+            /// </summary>
+            public bool Once;
+        }
+
+        /// <summary>
+        /// One ended wish: what it was, when it ended in NpcRescue.Now seconds, and whether it came
+        /// true or was let go.
+        /// </summary>
+        sealed class Past
+        {
+            public string Kind = "";
+            public string Arg = "";
+            public long Ended;
+            public bool Came;
         }
 
         /// <summary>
